On Android the back button reaches the menus as Escape, and players use it to dismiss popups. The menu tests check Escape only on the exit popup, the lack-of-gold popup over the store opened from the title, the stores, the live round and the results. The stats, option, coupon and home popups have no Escape check, nor does anything opened over the results apart from the exit popup. The tests should show that Escape closes each popup onto the screen below it, keeps the status, and neither applies nor undoes anything.

The tests drive the title and game menus through Session.Do lines and then compare Data.curPop with the expected screen by reference, check which objects are active with On, and read labels. Escape_InEveryStatus walks the statuses one at a time. At the title it opens the exit popup and closes it. It opens the lack-of-gold popup over the store reached from the title and closes it back to the store. It leaves the store for the title, checks that Escape does nothing in a live round, opens and closes the exit popup at the results, and sends the store opened from the results back to the results. Everywhere else a popup is closed only through its own method or close button: CloseStat, option_closeBtn or CloseOption, CouponSubmit, CloseExitPop and CloseHomePop.

That leaves a real gap, because Escape goes through a different path from those buttons. Each close method knows which popup it belongs to. Escape has to work out from the current status and the popup on top where to go back to. A regression in that choice would pass every current test. One example is Escape on the option popup over the results landing on the title. Another is Escape on the coupon box that silently submits the typed code. I want each popup closed by Escape at least once, from the screen it is really opened over. Where a popup holds state, the state must not be touched.

The checks after closing are the same every time: the popup was active, Escape plus a short wait, the screen below is Top again by reference, that screen is active, and the popup is not. The file already repeats this triple by hand several times. A small static helper next to GameOver keeps the new checks readable. It takes the GameObject expected on top, the name that On needs for that screen, and the popup's name. I pass the name separately instead of reading it off the GameObject. On probably looks objects up by the same names the tests already use, but I would be guessing that the GameObject's own name matches, and the explicit string costs nothing. The helper waits 0.5 s after Escape, the same wait the existing close checks use.

The stats popup is simple. After CloseStat I reopen it, check that the figures are still there, and close it with Escape. The labels are written when the popup is shown, so the reopen has to happen under the invariant culture again, and the saved culture has to be put back straight after. Otherwise a machine with another group separator would see something other than "1,234" for a best score of 1234, and the test would fail for the wrong reason. The checks are bestLb as "1,234" and accuracyLb as "77.78", the same strings the first opening already asserts for R_kill 7 over R_shot 9.

The option popup is where Escape could most plausibly do harm. It could behave like a cancel that restores the setting from when the popup opened. The existing click pair already shows what the setting does. After the first SoundClick IsSoundOn is false and bgm stops, and the second click restores both. So I open the options at the title, click sound off, and press Escape. The title must be back on top, IsSoundOn must stay false and bgm must stay silent. Reopening must show soundOff active and soundOn inactive. Clicking once more restarts the music, and a second Escape must keep IsSoundOn true. The state at the end of the block matches the state before it, so the later GameOver part of the same test is unaffected.

At the results the test opens the options and closes them with option_closeBtn, expecting resultPop on top and the title inactive. I repeat that with Escape. The helper expects gameMgr.Instance.resultPop on top, and I also check that the status is still RESULT and titleUI is still inactive. That pins the case where Escape's fallback is "go to the title".

For the coupon box the important thing is that Escape never pays. The right moment is just after couponStr is set to "HIGH NOON", because the typed code would then be accepted on submission. I open the box, type the code, press Escape, and expect the title on top, Gold at 0 and IsCouponUsed false. The original submission follows unchanged and must still pay 500. That proves the escaped attempt did not use up the coupon either. The comment above couponStr describes the paying path, so I split it: one comment for the escaped attempt and one in front of the submission that pays.

The exit popup also gets an Escape check in ExitPopup_ClosesOrQuitsSaving, right after CloseExitPop. Escape_InEveryStatus already closes it with Escape, but nothing checks that this close does not count as quitting. So I assert that Application.quitRequested is false afterwards. The later QuitGame still has to set it to true, so the value at that point is not left over from the escape.

The home popup at the results is closed today only by CloseHomePop. With Escape it must go back to resultPop, keep the status at RESULT and not reach the title. The last point matters because the popup's other button, GoToTitleFromGoHomeBtn, does go to the title. A confused handler could easily pick that branch. After this the existing part of the test opens the home popup again and goes home, so it also checks that the popup reopens after being escaped.

Escape_InEveryStatus covers the lack-of-gold popup over the store opened from the title, but not over the store opened from the results. There the status is STOREFROMRESULT and the screen below is the same storeUI. After storeBtnFromR I call GoToLackOfMoney, press Escape, and expect storeUI on top with the status still STOREFROMRESULT. The existing Escape that follows must then still return to the results. That only holds if the first Escape left the status alone. If it reset the status to STORE, the next Escape would probably land on the title.

Finally two theories run the popups as data. At the title I list ShowStat with statPop, ShowOption with option, OpenCouponBox with couponPop, and ShowExit with exitPop. Each is opened and escaped twice, and then one more Escape over the bare title must open the exit popup. Take statPop as an example. Today no line presses Escape with it on top. Under the theory the first Escape brings titleUI back with the status still TITLE, the second opening and Escape do the same, and the third Escape shows exitPop. That last step catches a handler that keeps a stale reference to the closed popup and swallows the next key. At the results I list ShowOption, OpenHomePop and ShowExit. After each one is escaped the store is opened from the results and escaped back, so the results must still accept input. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Each result theory case pays for one GameOver, about 8.6 s of simulated time. That is the same cost the other result tests already accept, so I keep the list to the three popups that can really be opened over the results. I leave the ads box out because nothing in the file says what Escape should do there, and I do not want to pin a guess.

The file's header comment and the class comment list what the tests cover. I extend both to mention the helper and Escape on each popup. No existing assertion is removed or weakened. Every new block adds checks and ends in the state the old lines that follow it expect.

@@ -3,8 +3,9 @@
  * which objects are active, label texts, saved data and the calls reaching the platform services.
  * Session.Do runs lines such as a titleMgr method with a button or input name, type, tap at scene
  * coordinates, escape, and wait in seconds, and the waits give each transition time before the
- * assertions. GameOver takes any test from the title to the result popup, and some tests restart
- * with keepSavedData to check what survives.
+ * assertions. GameOver takes any test from the title to the result popup, EscapeBackTo presses
+ * Escape on an open popup and checks the screen below it, and some tests restart with
+ * keepSavedData to check what survives.
  */
 using System.Globalization;
 using GooglePlayGames;
@@ -14,8 +15,8 @@
 using static Session;
 
 // The menus through the host's scene and input lines: stats, options and sound, ranking, coupon
-// box (paying once), exit and quit, Escape in each status, home popup, rate link, camera shake,
-// and saved data across a restart.
+// box (paying once), exit and quit, Escape in each status and on each popup, home popup, rate
+// link, camera shake, and saved data across a restart.
 public class MenuTests
 {
     /// <summary>
@@ -39,6 +40,17 @@
         // before the caller goes on.
         Session.Do("wait 5");
         Assert.Equal(RESULT, T.status);
+    }
+
+    // Presses Escape with popup on top and checks that it closes onto the screen below, which
+    // must be on top and active again; belowName is that screen's name for the active check.
+    static void EscapeBackTo(GameObject below, string belowName, string popup)
+    {
+        Assert.True(On(popup));
+        Session.Do("escape", "wait 0.5");
+        Assert.Same(below, Top);
+        Assert.True(On(belowName));
+        Assert.False(On(popup));
     }
 
     [Fact]
@@ -66,6 +78,16 @@
         Assert.Same(T.titleUI, Top);
         Assert.True(On("titleUI"));
         Assert.False(On("statPop"));
+
+        // Opened again, the popup shows the same figures, and Escape closes it onto the title as
+        // CloseStat does. The labels are written again, so the invariant culture is set again.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        Session.Do("titleMgr.ShowStat", "wait 0.1");
+        CultureInfo.CurrentCulture = culture;
+        Assert.Same(T.statPop, Top);
+        Assert.Equal("1,234", Label("bestLb"));
+        Assert.Equal("77.78", Label("accuracyLb"));
+        EscapeBackTo(T.titleUI, "titleUI", "statPop");
     }
 
     [Fact]
@@ -101,11 +123,33 @@
         Assert.Same(T.titleUI, Top);
         Assert.False(On("option"));
 
+        // Escape closes the popup like the close button and keeps a setting changed before it:
+        // turned off and escaped, the sound is still off when the popup is opened again.
+        Session.Do("titleMgr.ShowOption", "wait 0.1", "titleMgr.SoundClick");
+        Assert.Same(T.option, Top);
+        EscapeBackTo(T.titleUI, "titleUI", "option");
+        Assert.False(Data.playerData.IsSoundOn);
+        Assert.False(s.bgm.isPlaying);
+        Session.Do("titleMgr.ShowOption", "wait 0.1");
+        Assert.True(On("soundOff"));
+        Assert.False(On("soundOn"));
+        Session.Do("titleMgr.SoundClick");
+        Assert.True(s.bgm.isPlaying);
+        EscapeBackTo(T.titleUI, "titleUI", "option");
+        Assert.True(Data.playerData.IsSoundOn);
+
         GameOver();                                          // at the results it closes back to them
         Session.Do("titleMgr.ShowOption", "wait 0.1", "titleMgr.ClickButtons option_closeBtn", "wait 0.5");
         Assert.Same(gameMgr.Instance.resultPop, Top);
         Assert.True(On("resultPop"));
         Assert.False(On("titleUI") || On("option"));
+
+        // Escape on the popup over the results goes back to them too, not to the title.
+        Session.Do("titleMgr.ShowOption", "wait 0.1");
+        Assert.Same(T.option, Top);
+        EscapeBackTo(gameMgr.Instance.resultPop, "resultPop", "option");
+        Assert.Equal(RESULT, T.status);
+        Assert.False(On("titleUI"));
     }
 
     [Fact]
@@ -148,9 +192,17 @@
             Assert.Equal(0, Data.playerData.Gold);
         }
 
-        // Once the code is set, entering it pays 500 gold, marks the coupon used and shows the
-        // amount in the ads box.
+        // Once the code is set, Escape with it typed but not submitted pays nothing, leaves the
+        // coupon unused and closes the popup onto the title.
         Data.Instance.couponStr = "HIGH NOON";
+        Session.Do("titleMgr.OpenCouponBox", "type couponInput HIGH NOON");
+        Assert.Same(T.couponPop, Top);
+        EscapeBackTo(T.titleUI, "titleUI", "couponPop");
+        Assert.Equal(0, Data.playerData.Gold);
+        Assert.False(Data.playerData.IsCouponUsed);
+
+        // Submitted, the code pays 500 gold, marks the coupon used and shows the amount in the
+        // ads box.
         Session.Do("titleMgr.OpenCouponBox", "type couponInput HIGH NOON", "titleMgr.CouponSubmit couponInput", "wait 0.5");
         Assert.Equal(500, Data.playerData.Gold);
         Assert.True(Data.playerData.IsCouponUsed);
@@ -177,6 +229,12 @@
         Assert.Same(T.titleUI, Top);
         Assert.True(On("titleUI"));
         Assert.False(On("exitPop"));
+
+        // Escape dismisses it the same way and never asks the application to quit.
+        Session.Do("titleMgr.ShowExit", "wait 0.1");
+        Assert.Same(T.exitPop, Top);
+        EscapeBackTo(T.titleUI, "titleUI", "exitPop");
+        Assert.False(Application.quitRequested);
 
         // Sound is turned off and the options closed before the exit popup is opened again, so
         // quitting has a sound-off state to carry into the next start.
@@ -240,11 +298,60 @@
         // back to the results rather than the title.
         Session.Do("titleMgr.ClickButtons storeBtnFromR", "wait 0.1");
         Assert.Equal(STOREFROMRESULT, T.status);
+        // The lack-of-gold popup over that store goes back to it and keeps the status, so the
+        // next Escape still returns to the results.
+        Session.Do("titleMgr.GoToLackOfMoney", "wait 0.1");
+        Assert.True(On("lackOfGoldPop"));
+        EscapeBackTo(T.storeUI, "storeUI", "lackOfGoldPop");
+        Assert.Equal(STOREFROMRESULT, T.status);
         Session.Do("escape", "wait 0.5");                   // store from the results: back to them
         Assert.Equal(RESULT, T.status);
         Assert.Same(gameMgr.Instance.resultPop, Top);
         Assert.True(On("resultPop"));
         Assert.False(On("storeUI"));
+    }
+
+    // Each popup opened at the title is closed by Escape onto the title, and again after being
+    // reopened, so the key follows the popup on top rather than the first one shown; with
+    // nothing left over the title, the next Escape opens the exit popup as on a fresh start.
+    [Theory]
+    [InlineData("titleMgr.ShowStat", "statPop")]
+    [InlineData("titleMgr.ShowOption", "option")]
+    [InlineData("titleMgr.OpenCouponBox", "couponPop")]
+    [InlineData("titleMgr.ShowExit", "exitPop")]
+    public void Escape_ClosesEachTitlePopup(string open, string popup)
+    {
+        Session.Start();
+        for (int i = 0; i < 2; i++)
+        {
+            Session.Do(open, "wait 0.1");
+            EscapeBackTo(T.titleUI, "titleUI", popup);
+            Assert.Equal(TITLE, T.status);
+        }
+        Session.Do("escape", "wait 0.1");
+        Assert.Same(T.exitPop, Top);
+        Assert.True(On("exitPop"));
+    }
+
+    // Each popup opened over the results is closed by Escape back onto them, keeping RESULT, and
+    // the results still answer afterwards: the store opens from them and Escape returns.
+    [Theory]
+    [InlineData("titleMgr.ShowOption", "option")]
+    [InlineData("titleMgr.OpenHomePop", "goHomPop")]
+    [InlineData("titleMgr.ShowExit", "exitPop")]
+    public void Escape_ClosesEachResultPopup(string open, string popup)
+    {
+        Session.Start();
+        GameOver();
+        Session.Do(open, "wait 0.1");
+        EscapeBackTo(gameMgr.Instance.resultPop, "resultPop", popup);
+        Assert.Equal(RESULT, T.status);
+        Assert.False(On("titleUI"));
+
+        Session.Do("titleMgr.ClickButtons storeBtnFromR", "wait 0.1");
+        Assert.Equal(STOREFROMRESULT, T.status);
+        EscapeBackTo(gameMgr.Instance.resultPop, "resultPop", "storeUI");
+        Assert.Equal(RESULT, T.status);
     }
 
     [Fact]
@@ -260,6 +367,14 @@
         Assert.Same(gameMgr.Instance.resultPop, Top);
         Assert.True(On("resultPop"));
         Assert.False(On("goHomPop"));
+
+        // Escape on the home popup answers like CloseHomePop, not like the button that goes home:
+        // back to the results, still RESULT, the title not shown.
+        Session.Do("titleMgr.OpenHomePop", "wait 0.1");
+        Assert.Same(T.goHomPop, Top);
+        EscapeBackTo(gameMgr.Instance.resultPop, "resultPop", "goHomPop");
+        Assert.Equal(RESULT, T.status);
+        Assert.False(On("titleUI"));
 
         // Going home must reset the game: the title shown with its animation, the game UI hidden,
         // isGameOver cleared and no enemy from the pool left active.
